The select-fields window protects only one column: "sHeadline" cannot be unchecked, while every other column can be cleared by hand or through the Select All box. A host window whose report makes no sense without some other column has no way to say so, and its user can apply a selection that lacks it. Let a host name its own mandatory columns by calling SetMandatoryColumns with an ArrayList of column names. Those that are listed should become checked and stay checked, exactly as "sHeadline" does. Hosts that never call it must see no change.

The window already has the notion of a column that must stay selected, but it is written as the literal "sHeadline" in two places. m_ListViewColumns_ItemChecked compares e.Item.Name with that literal and sets Checked back to true. The Select All handler makes the same comparison when its box is cleared, so it checks that one entry and clears all the others. No other name gets this treatment, and a host cannot add one.

The need follows from how general the form is. Many report windows create a CFrmUISelectFields from two CUIColumnInfo objects and subscribe to m_eventApplySelectFields, so one dialog serves reports with very different key columns. For most of them "sHeadline" is probably not even a column. The only protected name therefore suits news-like windows, and the others have no protection at all.

I replace the literal with a list, m_objMandatoryColumnList, which starts out holding just "sHeadline". Both handlers then ask IsMandatoryColumn instead of comparing strings themselves. Keeping the rule in one place matters here, because the two handlers have to agree. If Select All cleared an entry that the ItemChecked handler restores, the entry would end up checked, but m_bAllColumnsUnchecked would have been set on account of a column that was never really cleared.

For the host I prefer a public method over another constructor parameter. A constructor that takes a list would have to be combined with each kind of argument the existing constructors accept, whereas a method works after any of them. It also leaves the existing construction calls and event subscriptions as they are. A host creates the window, calls SetMandatoryColumns, and shows it. The name is part of what hosts rely on, so I keep it plain and take an ArrayList, the collection type the form already uses for m_objExpenseRatioList.

SetMandatoryColumns walks the entries in m_ListViewColumns and keeps only those whose Name the caller has given. This settles what happens to a name that the window does not offer: it is ignored, with no exception and no new entry. It also keeps the flag entries that are added on OK out of the rule, since they are not in the list when a host makes the call before showing the window. The comparison uses the item key, which is the column name and not the displayed text, and it is case-sensitive like the == comparison it replaces.

A column named this way may be unchecked at the time of the call, for instance because the user did not have it selected before. Merely guarding against later clearing would leave it unchecked, so the method also sets Checked to true on each matching entry. Each call builds a fresh list that begins with "sHeadline", so a second call replaces the names of the first, and an empty ArrayList returns the window to protecting only the headline. Releasing a column does not uncheck it; the user simply becomes able to do so.

Take a list with the entries "sHeadline", "Subject" and "sDate", all checked, and clear the Select All box. Under the present lines "sHeadline" stays checked, "Subject" and "sDate" are cleared, and m_bAllColumnsUnchecked becomes true. If the host has named "Subject" as mandatory, the new lines keep both "sHeadline" and "Subject" checked and clear only "sDate". The flag still becomes true, because "sDate" takes the else branch.

The flag differs in one case. With only "sHeadline" and "Subject" in the list, the present handler clears "Subject" and sets m_bAllColumnsUnchecked to true. With "Subject" mandatory, neither entry reaches the else branch, so the flag keeps its previous value. That is the same outcome a list holding only "sHeadline" has today, and it is right, because nothing has been cleared. The summary on the flag mentions "sHeadline" by name, as do the comments in both handlers, so I reword them to speak of mandatory entries.

Without a call to SetMandatoryColumns, the list contains the single string "sHeadline", and ArrayList.Contains gives the same answer as the old comparison for every item name. The field has an initializer, so it is set before any constructor body runs. That matters because the ItemChecked handler may fire while the constructors are still checking entries, and it would fail on a list that is still null.

A test should first pin the default: clearing Select All leaves only "sHeadline" checked. It should then call SetMandatoryColumns with "Subject" while that entry is unchecked, and expect it to become checked, to survive Select All being cleared, and to come back when it is unchecked directly in a shown window. Two more cases are worth having: an unknown name changes nothing, and a second call with an empty ArrayList lets "Subject" be unchecked while "sHeadline" remains protected.

@@ -5,7 +5,8 @@
  * fills the list from the user columns first and the default columns second, keeping internal flag
  * columns out of view. On OK, FillSelectedColumns puts most flag columns back and copies the
  * attributes of every checked entry into a new CUIColumnInfo that replaces m_objColumnInfo, and
- * the two events hand it to subscribers; Cancel raises neither event.
+ * the two events hand it to subscribers; Cancel raises neither event. The "sHeadline" entry can not
+ * be unchecked, and a host can name further such columns through SetMandatoryColumns.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Set only by the Select All box: false after it checks entries, true after it clears any
-        /// entry other than "sHeadline". FillSelectedColumns combines it with the checked count to
+        /// entry that is not mandatory. FillSelectedColumns combines it with the checked count to
         /// decide how the flag columns are checked.
         /// </summary>
         private bool m_bAllColumnsUnchecked;
@@ -65,6 +66,12 @@
         public ArrayList m_objExpenseRatioList = new ArrayList();
 
         bool m_bisDefault=false;
+
+        /// <summary>
+        /// Names (item keys) of the columns that can not be unchecked. It always holds "sHeadline";
+        /// SetMandatoryColumns adds the ones the host asks for.
+        /// </summary>
+        private ArrayList m_objMandatoryColumnList = new ArrayList(new string[] { "sHeadline" });
         #endregion
         #region Constructors...
 
@@ -557,11 +564,12 @@
             }
             else
             {
-                // Unchecking clears every entry except "sHeadline"; the flag is set only when some
-                // other entry exists, so a list holding only "sHeadline" leaves it unchanged.
+                // Unchecking clears every entry except the mandatory ones; the flag is set only
+                // when some other entry exists, so a list holding only mandatory entries leaves it
+                // unchanged.
                 for (int nLstIndex = 0; nLstIndex < m_ListViewColumns.Items.Count; nLstIndex++)
                 {
-                    if (m_ListViewColumns.Items[nLstIndex].Name == "sHeadline")
+                    if (IsMandatoryColumn(m_ListViewColumns.Items[nLstIndex].Name))
                     {
                         m_ListViewColumns.Items[nLstIndex].Checked = true;
                     }
@@ -576,7 +584,42 @@
         #endregion
 
         /// <summary>
-        /// Keeps the headline field always selected
+        /// Keeps the given columns always selected, in addition to the headline field. Each call
+        /// replaces the names of the previous one; an empty list leaves only "sHeadline".
+        /// </summary>
+        /// <param name="f_objMandatoryColumnList">names of the columns, not their display names</param>
+        public void SetMandatoryColumns(ArrayList f_objMandatoryColumnList)
+        {
+            ArrayList objMandatoryColumnList = new ArrayList();
+            objMandatoryColumnList.Add("sHeadline");
+
+            // Only names listed now are taken, so an unknown name is ignored and the flag entries
+            // that FillSelectedColumns adds on OK keep their own rules.
+            for (int nIndex = 0; nIndex < m_ListViewColumns.Items.Count; nIndex++)
+            {
+                string sColumnName = m_ListViewColumns.Items[nIndex].Name;
+                if (f_objMandatoryColumnList.Contains(sColumnName))
+                {
+                    objMandatoryColumnList.Add(sColumnName);
+                    m_ListViewColumns.Items[nIndex].Checked = true;
+                }
+            }
+
+            m_objMandatoryColumnList = objMandatoryColumnList;
+        }
+
+        /// <summary>
+        /// Tells whether a column has to stay selected
+        /// </summary>
+        /// <param name="f_sColumnName">name (item key) of the column</param>
+        /// <returns>true if the column can not be unchecked</returns>
+        private bool IsMandatoryColumn(string f_sColumnName)
+        {
+            return m_objMandatoryColumnList.Contains(f_sColumnName);
+        }
+
+        /// <summary>
+        /// Keeps the mandatory fields always selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -584,8 +627,8 @@
         private void m_ListViewColumns_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Runs on every check change, whether from the user, the constructors, Select All or
-            // FillSelectedColumns, so any attempt to clear "sHeadline" is undone at once.
-            if (e.Item.Name == "sHeadline")
+            // FillSelectedColumns, so any attempt to clear a mandatory entry is undone at once.
+            if (IsMandatoryColumn(e.Item.Name))
             {
                 e.Item.Checked = true;
             }
